When a session column is built from a data row that lacks one of the expected columns, nothing here records which column was absent. Leave a diagnostic message naming the absent columns and the source table, so a mismatched query can be traced. Binding must behave as before.

The constructor takes its values from the row by column name: att_omr_sheet_id, column_number, att_session_id and so on go straight to SqlBinding.BindAttribute. Those names are a contract with whatever query filled the row, and nothing at this point checks or reports whether the row meets it. If a query drops or renames a column, what happens next depends entirely on the binding, and the constructor leaves no record of its own. That matters because this object links a sheet column to its session, and PrintOMRProcess iterates over these objects, so a gap could surface far from its cause.

I want the check just before the first binding. If BindAttribute throws on an absent column, the message has already been written; if it quietly leaves the attribute unset, the message is the only sign. Wrapping the bindings in a catch that logs and rethrows would cover only the first case and would probably stop at the first bad name, whereas looking at the table's columns gives all of them at once. The price is that the five names appear in a list as well as in the binding calls, so the two have to be kept in step.

Take a row from a table named Sheets that has every column except session. Today the constructor goes directly to the bindings and writes nothing itself. With the check, the trace receives the category OMRSessionColumn and the text "Row from table 'Sheets' lacks: session". If event_start is absent too, the same single message ends "lacks: session event_start". A row with all five columns writes nothing.

I only look at whether columns exist, not at whether their values are null, since a null session may be legitimate and reporting it could be noise. Looking at the table's columns also avoids reading row values, so the check does not depend on the row's state. Trace.WriteLine from System.Diagnostics is enough, and needs that namespace imported; it emits only in builds with TRACE defined. A test should attach a listener and pin down the silent complete row, the single message for two absent columns, and that the bindings still run afterwards with the same outcome.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Entities
@@ -38,6 +39,25 @@
 			
 			// Uses the same column names as OMRHeader for the sheet ID and as OMRSession for the
 			// session ID.
+			string[] expected = new string[] {
+				"att_omr_sheet_id", "column_number", "att_session_id", "session", "event_start" };
+			
+			// Trace absent columns before binding, so that they are on record whatever the
+			// binding makes of them. Keep the names above in step with the calls below.
+			string missing = null;
+			foreach (string name in expected)
+			{
+				if (!row.Table.Columns.Contains(name))
+				{
+					missing += " " + name;
+				}
+			}
+			if (missing != null)
+			{
+				Trace.WriteLine("Row from table '" + row.Table.TableName + "' lacks:" + missing,
+					"OMRSessionColumn");
+			}
+			
 			SqlBinding.BindAttribute(row, "att_omr_sheet_id", sheetID);
 			SqlBinding.BindAttribute(row, "column_number", columnNumber);
 			SqlBinding.BindAttribute(row, "att_session_id", attSessionID);
